The selection strip only works well at one edge of the window. Its rule and button row are always laid out from the top of the panel: rule 10 px down, row beneath it. That suits the current bottom-docked placement. Docked to the top, though, the rule ends up against the window edge instead of between the strip and the content. While it animates open, the row stays still and is uncovered top-first rather than sliding in. The strip should look right and slide into view at either edge, with the current bottom-docked result unchanged.

Right now the strip's geometry is fixed relative to its own top edge. `OnLayout` puts `Row` at `Ui.S(this, 10) + Ui.S(this, 8)` with a height of `Ui.S(this, 36)`. `OnPaint` draws the rule at `Ui.S(this, 10)`. Neither looks at `Dock`. The strip opens by changing `Height` through `Apply`, between 0 and `Full`, and everything inside is clipped to that height.

The main window docks it with `DockStyle.Bottom`, and there the fixed layout happens to be right. As the strip grows, its top edge moves up while its bottom stays on the window's bottom edge. Content pinned to the top edge moves up with it and appears to slide in from below. The rule also ends up on the side facing the window's content. The class summary, however, still describes the strip as appearing at the top of the window.

Docked to the top, both effects break. The strip's top edge is fixed and its bottom edge grows downward. Content pinned to the top therefore stays put and is revealed like a wipe, so the upper part of the buttons shows before the rest. The rule sits 10 px below the window edge rather than next to the content beneath.

Take `Full` = 60 at 96 DPI and a tween value of 0.5, so `Height` is 30. With the present code, the rule is at 10 and `Row` spans 18 to 54, clipped at 30. Only the top 12 px of the buttons show, and they never move.

The fix is to mirror the geometry when `Dock` is `DockStyle.Top` and to hang it from the moving edge. I describe the full-height frame (height `Full`) once. Then I shift it by `Height - Full` so its bottom stays on the strip's bottom edge. That gives a rule at `Full - Ui.S(this, 10)` and a row ending the same 8 px gap above the rule. For any other dock value the shift is 0 and the layout is the one used today, so the bottom-docked strip keeps exactly its current look. Those are the same expressions with the shift term absent.

In the same example docked to the top, the shift is -30. The rule sits at -30 + 60 - 10 = 20. `Row` starts at -30 + 60 - 18 - 36 = -24 and runs to 12, so its bottom 12 px show. As `Height` grows, the row moves down into place. Fully open, the shift is 0, the rule is at 50 and the row spans 6 to 42: the mirror of 18 to 54 and 10.

I considered handling this by swapping `Row`'s `Anchor` or `Dock` inside the strip. That fights the explicit `SetBounds` call that already owns the row's placement. It also couldn't place the rule, which is painted and not a control. Keeping one place that derives both positions from the dock side means the painted rule and the row can't drift apart.

The shift depends on `Height`, so the row has to be laid out again on every animation step. WinForms already lays a control out when its own size changes. `Apply` setting `Height` should therefore trigger `OnLayout` each tick without an explicit call, though that is worth confirming with the motion-enabled path. `ResizeRedraw` is already set, so the rule is repainted at the new position too.

The other change needed is reacting to `Dock` itself. If a caller moves the strip between edges after construction, nothing currently re-lays or repaints it. I override `OnDockChanged` to call `PerformLayout` and `Invalidate`. The DPI hook already goes through `Apply`, and the layout then picks up the new `Full` and the new scaled gaps. The file header and the class summary both describe the old top-only geometry, so I rewrite them to describe the edge-facing rule and the mirrored, sliding layout.

Edge cases. When the strip is shut, `Height` is 0 and the row sits entirely above the panel at a negative position. That is harmless because `Visible` is false. `DockStyle.Left`, `Right`, `Fill` and `None` all fall into the non-top branch, so they behave exactly as now. Rounding stays per-term with `Ui.S`, so at odd DPIs the mirrored offsets match the bottom-docked ones pixel for pixel.

A test with motion disabled should dock a strip to the top, call `Show(true)`, and check three things: the rule's position, that `Row.Bottom` is 8 scaled px above it, and that `Row.Top` is non-negative. A second case should keep `DockStyle.Bottom` and confirm `Row.Top` is still `Ui.S(strip, 10) + Ui.S(strip, 8)`.

@@ -1,7 +1,8 @@
 /*
  * Animates a panel's height between 0 and Full through a Tween that Show retargets and a 15 ms
  * timer steps. Apply turns the tween value into a height and hides the panel at zero. The panel
- * paints a rule 10 px down and lays out Row beneath it.
+ * paints a rule 10 px in from the edge that faces the content and lays out Row on the far side of
+ * it; docked to the top, everything is mirrored and rides on the bottom edge so it slides into view.
  */
 using System;
 using System.Drawing;
@@ -10,7 +11,7 @@
 
 namespace Recast;
 
-/// <summary>The line that appears at the top of the window for as long as something is selected.</summary>
+/// <summary>The line that appears along the edge of the window it is docked to for as long as something is selected.</summary>
 sealed class SelectionStrip : Panel
 {
     public readonly FlowLayoutPanel Row = new() { WrapContents = false, AutoSize = false, BackColor = Theme.Canvas, Margin = Padding.Empty };
@@ -34,6 +35,18 @@
 
     /// <summary>The height the strip reaches when it is showing — scaled, so a larger DPI takes more room.</summary>
     int Full => Ui.S(this, 60);
+
+    /// <summary>Docked to the top, the strip grows downward, so its rule belongs near the bottom edge.</summary>
+    bool AtTop => Dock == DockStyle.Top;
+
+    /// <summary>
+    /// How far the full-height frame sits above the strip. Docked to the top, the content rides on the
+    /// growing bottom edge and slides down into view; anywhere else it stays against the top edge.
+    /// </summary>
+    int Shift => AtTop ? Height - Full : 0;
+
+    /// <summary>Where the rule sits, 10 px in from the edge that faces the rest of the window.</summary>
+    int RuleY => AtTop ? Shift + Full - Ui.S(this, 10) : Ui.S(this, 10);
 
     /// <summary>Slides open or shut.</summary>
     public void Show(bool show)
@@ -59,8 +72,11 @@
     protected override void OnLayout(LayoutEventArgs levent)
     {
         base.OnLayout(levent);
-        int top = Ui.S(this, 10);
-        Row.SetBounds(0, top + Ui.S(this, 8), Math.Max(10, Width), Ui.S(this, 36));
+        int gap = Ui.S(this, 10) + Ui.S(this, 8);
+        int rowHeight = Ui.S(this, 36);
+        // Docked to the top, the row mirrors its usual place: the same gap, measured up from the rule.
+        int y = AtTop ? Shift + Full - gap - rowHeight : gap;
+        Row.SetBounds(0, y, Math.Max(10, Width), rowHeight);
     }
 
     /// <summary>
@@ -68,13 +84,22 @@
     /// </summary>
     protected override void OnDpiChangedAfterParent(EventArgs e) { base.OnDpiChangedAfterParent(e); Apply(); }
 
+    /// <summary>The rule and the row swap sides when the strip moves between edges.</summary>
+    protected override void OnDockChanged(EventArgs e)
+    {
+        base.OnDockChanged(e);
+        PerformLayout();
+        Invalidate();
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         var gfx = e.Graphics;
         gfx.Clear(BackColor);
         gfx.SmoothingMode = SmoothingMode.AntiAlias;
         using var rule = new Pen(Theme.Line, 1f);
-        gfx.DrawLine(rule, 0, Ui.S(this, 10), Width, Ui.S(this, 10));
+        int y = RuleY;
+        gfx.DrawLine(rule, 0, y, Width, y);
     }
 
     protected override void Dispose(bool disposing)
